After a reconnect, ReadBufferedEvents delivers at most five missed events, fewer when the gap crosses the end of the panel's ring, then marks the whole gap as seen. The rest never reach the alarm history.

Every event missed since the stored pointer should be raised, oldest first, across the ring's end. An interrupted replay should resume near where it stopped. A repeat call in the same session should neither replay old events nor move the stored pointer back. Events with no API counterpart should be dropped, as live ones are, and nothing requested when nothing was missed.

ReadBufferedEvents takes the stored pointer for this source, compares it with the pointer captured in Initialize, and works out how many events lie between them. It then caps that number at five, trims it again so the read does not pass the end of the ring, and sends exactly one request. Whatever that request covered, it finishes by storing the pointer from Initialize.

The loss comes from those two facts together. The cap limits what is read, but the stored pointer moves over the entire gap. Anything beyond the first request is marked as seen without ever having been raised, and no later call goes back for it. On an alarm panel the minutes without a connection are exactly the ones somebody wants to look at afterwards.

Take a ring of 2047, a stored pointer of 100 and a panel pointer of 130. Today the count is 30, becomes 5, and events 100 to 104 are raised. Then 130 is stored, so 105 to 129 are gone. With the new lines the same input gives six requests of five, raises 100 to 129 in order, and ends with 130 stored.

The wrapped case is the one I want to be careful with. With 2040 stored and a pointer of 3, the difference is -2037, which becomes 10. Today 2040 to 2044 are raised and the other five are lost. In the new loop the first request covers 2040 to 2044, the second is trimmed to two events, 2045 and 2046, the position returns to 0, and the third covers 0 to 2. The position is then 3, which matches the panel.

The simplest idea would be to raise the cap and keep one request. I don't want that. Each event is 12 bytes, so five make 60 bytes of payload, and the limit is probably there because of what one reply can carry. I keep five per request, and I keep the rule that a request never spans the end of the ring, so every request has a shape the panel already receives today. Only the number of requests changes.

The other option is to store only the pointer that was actually reached and leave the remainder for the next call. That depends on callers invoking the method repeatedly, and the name and the existing comments suggest one call per connection. A loop inside the method gives the complete result without asking anything new of callers. The factory simply constructs the class from its parameters, and the constructor is not involved.

The end of the replay should stay at the pointer from Initialize rather than a fresh reading. The live subscription is set up right after that pointer is captured, so newer events arrive through it. Reading the pointer again at the start of the replay would raise some of those twice. Live events may still arrive while older ones are being replayed. That can happen now too, but a long replay makes the window wider.

Looping does expose a weakness that the cap has been hiding. Once a replay has run, ReadState stores the panel's newer pointer, while the field from Initialize stays put. Suppose Initialize saw 130 and ReadState later stores 140. A second ReadBufferedEvents call computes -10, wraps it to 2037, raises five very old events from 140 onward, and then writes 130 back. Without the cap, that call would replay 2037 events.

So ReadState has to move the field together with the stored value, under the same _logRead condition. In that example both then hold 140, the count is zero, and the second call raises nothing and stores 140 again. Doing it only after a completed replay matters: if ReadState moved the end point earlier, the first replay would run into events the live subscription has already delivered.

A long gap also makes interruption realistic. On the 3584 ring a nearly full backlog is roughly seven hundred requests, so I check the token before each one and store the position after each batch. If the call is cancelled or the transport throws, the next attempt begins at the batch that did not finish, and at most that batch is raised twice. _logRead remains false in that case, so ReadState cannot step over the unread part.

A few boundaries need a decision. The existing check accepts a stored value equal to the ring length, which today yields a read of zero events. I treat it as position 0, after the count has been computed from the original value. I also limit the count to one full ring, so an odd pointer from the panel cannot make the loop go round more than once. A missing pointer, -1, still skips the replay and only records the current one. When the count is zero, no request is sent, whereas today one goes out asking for nothing.

Reply parsing keeps its rule that a payload which is not a multiple of 12 bytes yields no events. The loop advances by what it asked for, not by what came back, so a malformed reply costs that batch and cannot stall the loop. That is no worse than today, where such a reply is passed over as well. I also ignore records beyond the requested count, because the next batch would raise them again. Each event still gets its own ring index when it is parsed.

The live path drops events whose conversion returns null, but the buffered path wraps them in APIEventArgs and raises them anyway. Walking a whole backlog makes meeting such an entry far more likely, so the replay should follow the live rule. One consequence I accept is that events received live after the last ReadState are raised again on the next connection. That already happens for up to five of them, and it now applies to all of them, which for an alarm log is better than a hole.

Tests would need a stand-in for the transport and for the stored value. They should pin the two examples above, including the request boundaries 2040, 2045 and 0, and the pointer left at the end. Beyond those I would cover an equal pointer sending no request, a stored value equal to the ring length, a failure in the second batch resuming from that batch, and a ReadState between two calls leaving the second one silent.

@@ -4,9 +4,10 @@
  * Initialize must run first: it fills PanelSerial, PanelType and PanelVersion, records the panel's
  * event pointer and subscribes to live transport events. EventBufferLength and ReadBufferedEvents
  * depend on those values. ReadBufferedEvents and ReadState share a registry value, keyed by the
- * source id, that holds the last event pointer seen. ReadState writes that value only after
- * ReadBufferedEvents has run once. Most command methods build one Packet through a factory and
- * send it with the transport's DoCommand.
+ * source id, that holds the last event pointer seen. ReadBufferedEvents moves that value forward
+ * batch by batch while it replays the missed events, and ReadState writes it only after a replay
+ * has completed. Most command methods build one Packet through a factory and send it with the
+ * transport's DoCommand.
  */
 namespace QuadeDor
 {
@@ -26,6 +27,16 @@
         private const int EVENT_BUFFER_LENGTH_V701 = 3584;
         private const int EVENT_BUFFER_LENGTH_V463 = 2047;
 
+        /// <summary>
+        /// The most events asked for in one request. A longer backlog takes several requests.
+        /// </summary>
+        private const int MAX_EVENTS_PER_READ = 5;
+
+        /// <summary>
+        /// Size of one event record in bytes.
+        /// </summary>
+        private const int EVENT_RECORD_LENGTH = 12;
+
         #region Props
 
         /// <summary>
@@ -128,8 +139,8 @@
 
             p = this._transport.DoCommand(Packet.ReadFlash(4, 64, true), token);
             // The event pointer is little-endian across bytes 22 (low) and 23 (high) of flash
-            // block 4. For example, 0x34 and 0x12 give 0x1234. It is captured once here and later
-            // used by ReadBufferedEvents.
+            // block 4. For example, 0x34 and 0x12 give 0x1234. ReadBufferedEvents replays up to
+            // this point; anything newer arrives through the subscription below.
             this._eventPointer = (ushort)((p.Data[23] << 8) | p.Data[22]);
 
             // Live events from the transport are converted and re-raised as EventReceived. Events
@@ -310,10 +321,12 @@
                 state.KeySw.Add(i + 1, new[] { on ? "ON" : "OFF" });
             }
 
-            // Stores the panel's current event pointer only after ReadBufferedEvents has run once.
-            // This moves the start point for the next buffered read.
+            // Stores the panel's current event pointer only after a replay has completed. The start
+            // and the end of the next replay move together, because the events in between have
+            // already been raised live.
             if (this._logRead)
             {
+                this._eventPointer = state.EventPointer;
                 DRAREREXRegInfo.SetValue("Paradox", this._id, state.EventPointer.ToString(), false);
             }
 
@@ -321,7 +334,8 @@
         }
 
         /// <summary>
-        /// Reading buffered events and raising APIEvetn
+        /// Replays all events missed since the stored pointer, oldest first, raising EventReceived
+        /// for each of them
         /// </summary>
         /// <param name="token">Cancellation token</param>
         public void ReadBufferedEvents(CancellationToken token)
@@ -330,49 +344,75 @@
             // that is not numeric makes int.Parse throw.
             int from = int.Parse(DRAREREXRegInfo.GetValue("Paradox", this._id, "-1"));
 
-            int count = this._eventPointer - from;
-            // A missing (−1) or out-of-range start pointer skips the read entirely. The current
+            // A missing (−1) or out-of-range start pointer skips the replay entirely. The current
             // pointer is still stored below.
             if (from >= 0 && from <= this.EventBufferLength)
             {
-                // The count wraps around the ring and is capped at 5, and the read is cut at the
-                // buffer end. With a length of 2047, from = 2040 and pointer = 3: −2037 becomes
-                // 10, is capped at 5, and 2045 fits. With from = 2045, the cap gives 5 but 2050
-                // exceeds 2047, so the count becomes 2.
-                count = count < 0 ? this.EventBufferLength + count : count;
-                count = count > 5 ? 5 : count;
-                count = (from + count) > this.EventBufferLength ? (this.EventBufferLength - from) : count;
-
-                Packet req = Packet.ReadEvents(from, count, this.EventBufferLength);
-                Packet res = this._transport.DoCommand(req, token);
-
-#pragma warning disable CS0618 // Type or member is obsolete
-                // Strips the 5-byte reply header. Each event is 12 bytes, and if the payload
-                // length is not a multiple of 12, no events are parsed.
-                List<byte> eventsData = res.Data.Skip(5).ToList();
-
-                Enumerable
-                    .Range(0, eventsData.Count % 12 == 0 ? eventsData.Count / 12 : 0)
-                    .Select(i =>
-                    {
-                        List<byte> eventPayload = eventsData.GetRange(i * 12, 12);
-                        // from++ gives each parsed event its sequential ring index, starting at
-                        // the stored pointer.
-                        return ParadoxEvent.Parse(eventPayload, from++);
-                    })
-                    .Select(e => e.AsAPIEvent())
-                    .ForEach(e =>
-                    {
-                        this.EventReceived?.Invoke(this, new APIEventArgs(e));
-                    });
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
-
-            // Saves the pointer captured in Initialize, however many events were actually read.
-            // The next call starts from there unless ReadState overwrites the value.
+                // The count wraps around the ring and never exceeds one full ring. With a length
+                // of 2047, from = 2040 and pointer = 3: −2037 becomes 10.
+                int pending = this._eventPointer - from;
+                pending = pending < 0 ? this.EventBufferLength + pending : pending;
+                pending = Math.Min(pending, this.EventBufferLength);
+
+                // A pointer equal to the ring length means the start of the ring.
+                int position = from % this.EventBufferLength;
+
+                while (pending > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    // A request never crosses the end of the ring. The example above is read as
+                    // 2040–2044, 2045–2046 and 0–2.
+                    int count = Math.Min(pending, MAX_EVENTS_PER_READ);
+                    count = Math.Min(count, this.EventBufferLength - position);
+
+                    this.replayEvents(position, count, token);
+
+                    position = (position + count) % this.EventBufferLength;
+                    pending -= count;
+
+                    // Stored after every batch, so an interrupted replay resumes from here.
+                    DRAREREXRegInfo.SetValue("Paradox", this._id, position.ToString(), false);
+                }
+            }
+
+            // Everything up to this pointer has been replayed. The next call starts from there
+            // unless ReadState moves it.
             DRAREREXRegInfo.SetValue("Paradox", this._id, this._eventPointer.ToString(), false);
             // From now on ReadState also updates the stored pointer.
             this._logRead = true;
+        }
+
+        /// <summary>
+        /// Reads one batch of buffered events and raises EventReceived for each of them
+        /// </summary>
+        /// <param name="position">Ring index of the first event</param>
+        /// <param name="count">Number of events, must not cross the end of the ring</param>
+        /// <param name="token">Cancellation token</param>
+        private void replayEvents(int position, int count, CancellationToken token)
+        {
+            Packet req = Packet.ReadEvents(position, count, this.EventBufferLength);
+            Packet res = this._transport.DoCommand(req, token);
+
+            // Strips the 5-byte reply header. If the payload length is not a multiple of the
+            // record length, no events are parsed.
+            List<byte> eventsData = res.Data.Skip(5).ToList();
+            int received = eventsData.Count % EVENT_RECORD_LENGTH == 0 ? eventsData.Count / EVENT_RECORD_LENGTH : 0;
+
+#pragma warning disable CS0618 // Type or member is obsolete
+            // Records beyond the requested count are left to the next batch.
+            for (int i = 0; i < Math.Min(received, count); i++)
+            {
+                List<byte> eventPayload = eventsData.GetRange(i * EVENT_RECORD_LENGTH, EVENT_RECORD_LENGTH);
+                var evt = ParadoxEvent.Parse(eventPayload, position + i).AsAPIEvent();
+
+                // Dropped for the same reason as in the live subscription.
+                if (evt != null)
+                {
+                    this.EventReceived?.Invoke(this, new APIEventArgs(evt));
+                }
+            }
+#pragma warning restore CS0618 // Type or member is obsolete
         }
 
         /// <summary>
@@ -682,12 +722,13 @@
 
         private readonly string _id;
         /// <summary>
-        /// Set only by Initialize, and never advanced by the reads that follow.
+        /// The point where a replay ends. Set by Initialize, and moved by ReadState together with
+        /// the stored pointer once a replay has completed.
         /// </summary>
         private ushort _eventPointer;
         /// <summary>
-        /// Stays false until ReadBufferedEvents has run, which keeps ReadState from touching the
-        /// stored pointer.
+        /// Stays false until ReadBufferedEvents has completed, which keeps ReadState from stepping
+        /// over events that are not replayed yet.
         /// </summary>
         private bool _logRead;
 
